The tests that replay finished levels only check the saved star value. They never check that a replay leaves the finished-level count and the current level alone. A bug that counted a replay as a new finish, or pushed progress forward, would still pass.

Two tests replay levels that are already finished. `UnlockLevelKeepsBestStarCount` plays level 1 three times with 2, 3 and 1 stars. It asserts only that `UnlockLevel1` holds 3 and that `GetTotalStar` is 3. `CurrentLevelWaitsForChapterNeedStar` finishes levels 1–4 with one star each, then replays levels 1 and 2 for three stars. After that it only checks the chapter 2 gate. Neither test looks at how many levels count as finished after a replay. So a regression where `UnlockLevel` bumps the finish count, or moves the current level on every call, would go unnoticed. Those counters drive the level gifts and the ad start level, so the gap matters.

I would rather sharpen these two tests than write a new one. Each already builds the exact replay state I care about, and each of them already computes the expected numbers in its comments.

In the first test, the three plays of level 1 must leave `GetFinishLevelCount` at 1 and `GetBigLevelStar(1)` at 3. The current level must stay 2, with level 2 open. Level 3 must stay locked, because level 2 is not finished. That matches how the chapter test treats level 6 while level 5 is unfinished. Today a buggy count of 3 finishes would pass. With the new checks it fails on `Assert.Equal(1, gm.GetFinishLevelCount())`.

In the chapter test, the replays take the star total from 4 to 3 + 3 + 1 + 1 = 8, as its own comment says. Chapter 1 covers levels 1–4, since the comment puts chapter 2 at 5–16. So `GetTotalStar` and `GetBigLevelStar(1)` should both be 8, and `GetFinishLevelCount` should still be 4. A regression that counted the two replays as new finishes would report 6. The existing assertions that level 5 opens and level 6 stays shut are unchanged. Nothing is loosened, and no production code changes.

@@ -42,6 +42,13 @@
         // The saved value is the best of 2, 3 and 1, not the latest.
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel1"));
         Assert.Equal(3, gm.GetTotalStar());
+        Assert.Equal(3, gm.GetBigLevelStar(1));
+        // Replays of level 1 count as one finished level and do not move progress past level 2.
+        // Level 3 stays locked because level 2 is not finished.
+        Assert.Equal(1, gm.GetFinishLevelCount());
+        Assert.Equal(2, gm.GetCurrentLevel());
+        Assert.True(gm.IsLevelUnlock(2));
+        Assert.False(gm.IsLevelUnlock(3));
     }
 
     [Fact]
@@ -65,6 +72,11 @@
         // 2.
         gm.UnlockLevel(1, 3);
         gm.UnlockLevel(2, 3);
+
+        // The replays raise the stars to 8 but leave the finished count at 4.
+        Assert.Equal(8, gm.GetTotalStar());
+        Assert.Equal(8, gm.GetBigLevelStar(1));
+        Assert.Equal(4, gm.GetFinishLevelCount());
 
         Assert.Equal(5, gm.GetCurrentLevel());
         Assert.True(gm.IsLevelUnlock(5));
